Library thumbnails come out wrong or get stuck in several ways. Photos taken with the camera turned are shown sideways because the EXIF orientation is ignored. Transparent PNGs typically get a black background. The scaling is coarse and the JPEG quality is left to the encoder default. If saving fails part way, a broken or empty thumbnail file stays behind, and the library then never makes it again because a file already exists. Thumbnails should be upright, smooth, on white where the picture is transparent, and written so that a failure leaves nothing behind. A leftover empty thumbnail should be rebuilt.

Today GenerateThumbnailFile decodes the picture bytes with Image.FromStream over a MemoryStream that it never disposes. It works out a width from the picture's own Width and Height so the result is App.SEARCH_IMAGE_HEIGHT pixels high. It then builds the thumbnail with the Bitmap(Image, int, int) constructor and saves it as JPEG straight into a FileStream opened with File.Create on GetThumbnailPath(imagePath). Any exception is caught and logged with the "生成缩略图失败" message. GenerateThumbnailFileIfNotExist only calls it when File.Exists on the thumbnail path is false.

Several real problems come out of those few lines. The first is orientation. Cameras and phones usually store the sensor's landscape pixels and record in EXIF tag 0x0112 how the device was held. System.Drawing does not apply that tag when decoding. Take a 4000x3000 photo with orientation 6. Today the width is computed as 4000 * App.SEARCH_IMAGE_HEIGHT / 3000, so the thumbnail is a landscape image about four thirds as wide as it is high, and the person in it lies on their side. With the change the picture is first turned by Rotate90FlipNone, so it becomes 3000x4000. Width and Height are read only after that, so the width becomes 3000 * App.SEARCH_IMAGE_HEIGHT / 4000, about three quarters of the height, and the subject stands upright.

The second is transparency. The Bitmap(Image, w, h) constructor produces a 32-bit ARGB bitmap. JPEG has no alpha channel, so when GDI+ saves it, transparent pixels fall back to whatever their colour channels hold, which for most PNG exports is black. A logo or sticker imported through ImportImageFiles therefore gets a black box in the search grid. Drawing onto a 24-bit RGB bitmap that has first been cleared to white gives the result people expect and removes alpha from the JPEG path entirely.

The third is quality. The Bitmap constructor scales with the default interpolation, which shows visible aliasing when a large photo is reduced to a small strip height. Drawing through a Graphics object with HighQualityBicubic interpolation, high-quality pixel offset and compositing, and an ImageAttributes set to WrapMode.TileFlipXY fixes this. The wrap mode stops the bicubic filter from blending a faint border in from outside the source rectangle. Saving with an explicit JPEG quality through the encoder parameters, instead of the encoder default, also makes the output the same from machine to machine.

The fourth problem is the one that makes the others stick. File.Create runs before thumb.Save. If the save throws, for example because the disk fills up or a GDI+ encoder error occurs, an empty or truncated file is left at the thumbnail path. The catch only logs. From then on GenerateThumbnailFileIfNotExist sees that the file exists and never tries again, so the picture keeps a broken thumbnail until someone deletes the file by hand. Decoding errors do not cause this, because FromStream fails before the file is opened. Encoding and IO errors do.

For that I want the JPEG written to a sibling temporary path, the thumbnail path plus ".tmp", and moved into place only once the save has finished. If an old thumbnail is already there, as it is when the main window regenerates a thumbnail for an item it already has, it is deleted first and the temporary file is then moved. That pair of steps is not atomic, but the window in which no thumbnail exists is tiny, and the worst outcome is a missing file, which the IfNotExist path repairs. File.Replace would be atomic, but it throws when the destination does not exist yet, and that is the common case. On any failure the catch still logs the same text and then removes the temporary file. That removal goes through a small helper that logs its own failure rather than throwing out of a catch block.

Thumbnails written by the current code may already be empty on users' disks. So GenerateThumbnailFileIfNotExist should treat a zero-length thumbnail as missing. I check this with a FileInfo, reading Exists and Length together, and otherwise keep the method's shape: it still reads the tagged picture only if the image path exists, and still does nothing when TagImageFileIO.Read gives null. A truncated but non-empty thumbnail left by old code would not be caught by this test. Catching it would mean decoding every thumbnail on every pass, which is too costly for a method the main window calls for each shown item. An empty file is the far more likely leftover of a failed File.Create plus Save, so length zero is the check I take.

The orientation handling reads the property only when PropertyIdList contains 0x0112, so PNGs and JPEGs without EXIF cost nothing. It requires at least two bytes of value and reads them with BitConverter.ToUInt16. GDI+ hands property values back in native byte order, which on the platforms this runs on is little-endian. Values 2 to 8 map to the usual RotateFlipType cases: 2 mirrors horizontally, 3 turns 180 degrees, 4 mirrors vertically (Rotate180FlipX), 5 and 7 are the transposes (Rotate90FlipX and Rotate270FlipX), 6 turns 90 degrees and 8 turns 270 degrees. A value of 1, or anything unknown or corrupt, leaves the picture alone. I do not strip the tag afterwards, because the thumbnail is drawn onto a fresh bitmap that carries no properties, so the saved JPEG has no orientation tag to be applied twice.

I keep the width formula exactly as it is, Math.Max(1, image.Width * App.SEARCH_IMAGE_HEIGHT / image.Height) in integer arithmetic. It is simply evaluated after orientation, so pictures without EXIF get exactly the same thumbnail size as today. The height is still App.SEARCH_IMAGE_HEIGHT in every case. ImageVM probably lays the search grid out on that height, so this must not move.

I also want the MemoryStream in a using block of its own around the Image, in the file's nested-using style. Image.FromStream requires the stream to stay open for as long as the image lives, and nesting it outside the image's using satisfies that and disposes both in the right order.

For the encoder I look up the JPEG ImageCodecInfo by FormatID. In the unlikely case no JPEG encoder is listed, I fall back to the current Save(stream, ImageFormat.Jpeg) call instead of failing, so the change can never make thumbnailing worse than it is. I write Encoder.Quality fully qualified as System.Drawing.Imaging.Encoder so it cannot collide with any other Encoder type. The only new import is System.Drawing.Drawing2D, for InterpolationMode, SmoothingMode, PixelOffsetMode, CompositingQuality and WrapMode. ImageAttributes, EncoderParameters and PropertyItem already come from System.Drawing.Imaging.

Public names and signatures stay as they are: GetThumbnailPath, GenerateThumbnailFile and GenerateThumbnailFileIfNotExist keep their parameters and their void results. The main window's and the tests' calls compile unchanged, and the thumbnail still lands at GetThumbnailPath(model.ImagePath). DrawThumbnail disposes its bitmap if drawing throws, so a failure there leaks no GDI handle. The caller's using disposes the bitmap on success.

A test should pin down several things. A PNG with a transparent corner yields a thumbnail whose corner pixel is white. A JPEG carrying orientation 6 yields a thumbnail narrower than it is high, and its height still equals App.SEARCH_IMAGE_HEIGHT. After GenerateThumbnailFileIfNotExist no ".tmp" file remains next to the thumbnail. A zero-length file placed at GetThumbnailPath is replaced by a real JPEG on the next GenerateThumbnailFileIfNotExist call, where today it would stay empty for good.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -140,40 +141,127 @@
             return path;
         }
 
+        /// <summary>
+        /// EXIF tag holding how the camera was held; 1 is upright, 2-8 need flipping or turning.
+        /// </summary>
+        private const int EXIF_ORIENTATION_ID = 0x0112;
+
+        /// <summary>
+        /// JPEG quality of thumbnails, 0-100.
+        /// </summary>
+        private const long THUMB_JPEG_QUALITY = 85L;
+
         public static string GetThumbnailPath(string imagePath)
         {
             return Path.Combine(PathUtil.GetAppDir() + App.THUMB_SUB_PATH, Path.GetFileNameWithoutExtension(imagePath) + App.THUMB_FILE_EXT);
         }
 
         /// <summary>
-        /// A JPEG App.SEARCH_IMAGE_HEIGHT pixels high, aspect kept. A picture that can't be decoded
-        /// is logged and gets none.
+        /// A JPEG App.SEARCH_IMAGE_HEIGHT pixels high, aspect kept, turned upright by its EXIF
+        /// orientation and laid on white where the picture is transparent. It is written beside the
+        /// thumbnail path first and moved there only when whole, so a failed save leaves no file.
+        /// A picture that can't be decoded is logged and gets none.
         /// </summary>
         public static void GenerateThumbnailFile(TagImage tagImage, string imagePath)
         {
+            string thumbPath = GetThumbnailPath(imagePath);
+            string tempPath = thumbPath + ".tmp";
             try
             {
-                using (Image image = Image.FromStream(new MemoryStream(tagImage.ImageData)))
-                {
-                    int width = Math.Max(1, image.Width * App.SEARCH_IMAGE_HEIGHT / image.Height);
-                    using (Bitmap thumb = new Bitmap(image, width, App.SEARCH_IMAGE_HEIGHT))
+                using (MemoryStream ms = new MemoryStream(tagImage.ImageData))
+                {
+                    using (Image image = Image.FromStream(ms))
                     {
-                        using (FileStream fs = File.Create(GetThumbnailPath(imagePath)))
+                        ApplyExifOrientation(image);
+                        int width = Math.Max(1, image.Width * App.SEARCH_IMAGE_HEIGHT / image.Height);
+                        using (Bitmap thumb = DrawThumbnail(image, width, App.SEARCH_IMAGE_HEIGHT))
                         {
-                            thumb.Save(fs, ImageFormat.Jpeg);
+                            SaveJpeg(thumb, tempPath);
                         }
                     }
                 }
+                if (File.Exists(thumbPath))
+                {
+                    File.Delete(thumbPath);
+                }
+                File.Move(tempPath, thumbPath);
             }
             catch (Exception e)
             {
                 LogUtil.W("生成缩略图失败: " + imagePath + " " + e.Message);
-            }
-        }
-
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Turns the picture as its EXIF orientation says. Pictures without one, or with 1 or an
+        /// unknown value, stay as they are.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            if (!image.PropertyIdList.Contains(EXIF_ORIENTATION_ID))
+            {
+                return;
+            }
+            PropertyItem item = image.GetPropertyItem(EXIF_ORIENTATION_ID);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return;
+            }
+            RotateFlipType rotateFlip;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            image.RotateFlip(rotateFlip);
+        }
+
+        /// <summary>
+        /// The picture scaled to width x height with bicubic filtering, over a white ground so
+        /// transparent parts don't turn black in the JPEG.
+        /// </summary>
+        private static Bitmap DrawThumbnail(Image image, int width, int height)
+        {
+            Bitmap thumb = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(thumb))
+                {
+                    g.Clear(Color.White);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    using (ImageAttributes attrs = new ImageAttributes())
+                    {
+                        attrs.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attrs);
+                    }
+                }
+                return thumb;
+            }
+            catch
+            {
+                thumb.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the thumbnail when there is none, or when the one there is empty, as a save that
+        /// failed part way could leave.
+        /// </summary>
         public static void GenerateThumbnailFileIfNotExist(string imagePath)
         {
-            if (!File.Exists(GetThumbnailPath(imagePath)))
+            FileInfo thumb = new FileInfo(GetThumbnailPath(imagePath));
+            if (!thumb.Exists || thumb.Length == 0)
             {
                 TagImage tagImage = File.Exists(imagePath) ? TagImageFileIO.Read(imagePath) : null;
                 if (tagImage != null)
@@ -201,5 +289,42 @@
             }
             return name + App.ORIGIN_IMAGE_EXTS[0];
         }
+
+        /// <summary>
+        /// Saves as JPEG at THUMB_JPEG_QUALITY, or with the default encoder settings where no JPEG
+        /// codec is listed.
+        /// </summary>
+        private static void SaveJpeg(Bitmap bitmap, string path)
+        {
+            ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (FileStream fs = File.Create(path))
+            {
+                if (codec == null)
+                {
+                    bitmap.Save(fs, ImageFormat.Jpeg);
+                    return;
+                }
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, THUMB_JPEG_QUALITY);
+                    bitmap.Save(fs, codec, parameters);
+                }
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.W("删除临时缩略图失败: " + path + " " + e.Message);
+            }
+        }
     }
 }
